Player two's debug health meter only ever swaps sprites, and everything under 5 gets the same empty sprite as zero. A player hanging on with 3 health therefore looks exactly like one who is already dead, and nothing draws the eye as health runs low. We want an optional low-health warning that blinks the meter in a colour while health is under a chosen level but above zero. Level, colour and blink speed should be adjustable in the Inspector. It must be off by default, and the meter's normal colour must return once the warning ends.

The meter conveys health through one channel, the sprite. Update picks a sprite from ScoreCount.debugPlayerTwoHealth and then copies ScoreCount.PlayerTwoHealth into that field. The steps are 5 points wide, and the last test has no lower bound: anything below 5 gets the 000 sprite, whether that is 4, 1, zero or a negative number. For a debug display that is the worst place to lose detail, because the difference between barely alive and dead is what someone watching the meter wants to know.

Take a health of 3. Under the present lines the `< 5` test passes, the 000 sprite is assigned, and the renderer's colour is never touched. With health at 0 the same branch runs and the screen looks identical. Nothing in Update or in that final branch separates the two cases, so the person watching cannot tell them apart.

One answer would be another sprite for 1 to 4. That needs new artwork and a new Inspector assignment in every scene that uses the meter, and an unassigned slot would blank the display. It also does nothing for the wider wish to have low health catch the eye. Tinting the renderer that is already there needs no assets and leaves the sprite choice alone, so the meter still reads the same way while the colour carries the extra signal.

I want the warning to be opt-in. lowHealthWarning starts as false, so a scene that already holds this component keeps its present look until somebody ticks the box. The level, colour and blink time sit beside it as public fields, matching how the sprites are exposed. The default colour is a light red, and since a SpriteRenderer multiplies its colour into the sprite, artwork that is already red may need another choice. That is reason enough to keep it adjustable.

For the bounds I choose strictly below the level and strictly above zero. The sprites are stepped by lower bound, so a strict comparison lets the warning begin exactly where a sprite changes. With the default level of 25, a health of 25 stays plain and 24 blinks. An inclusive test would tint 25 but not 26, although both belong to the same 5-point step, which would look arbitrary. Setting the level to 5 narrows the warning to just the values that currently pass for dead.

With the option on, a health of 3 still gets the 000 sprite, but IsLowHealthWarningDue returns true because 3 is above 0 and below 25, so the meter blinks. At 0 the same check returns false, the colour goes back to normal and the empty meter sits still. Blinking means alive and in danger, steady and empty means finished. A negative value behaves like zero, in keeping with the existing comment on that last branch.

Which health value to read matters, because Update deliberately works one frame behind. If the warning looked at ScoreCount.PlayerTwoHealth while the sprite came from debugPlayerTwoHealth, colour and sprite could disagree for a frame. So I call UpdateLowHealthWarning after the sprite is picked and before the copy, and it reads the same field. The one-frame lag is unchanged and applies equally to both signals. On the first frame the warning also shares whatever leftover value the sprite uses.

For the blink, taking the phase straight from Time.time would be shorter, but then the warning could begin in its plain half and appear late. I keep an elapsed time per component instead, set to zero when the warning begins and advanced by Time.deltaTime on each later frame. With the default of 0.25 seconds the meter is tinted at once, plain from 0.25, and tinted again from 0.5. Since deltaTime follows the time scale, a game paused by a zero time scale holds the current colour, which I find acceptable here.

A blink time of zero needs its own answer, because Mathf.Repeat over a zero length does not yield a usable number. Anyone typing zero into the Inspector most likely wants no blinking, so zero or less gives a steady tint. Testing that first means Repeat only ever sees a positive length. I would rather give the value that meaning than silently clamp it to something the user did not enter.

The static renderer is the awkward part. Every instance draws onto the one that the last Start stored, so the normal colour has to be static as well and taken in Start, where the renderer is chosen. Remembering the colour when a warning begins looks tempting, but a second instance entering its warning after the first would then save the tint as normal and restore the wrong colour. I read the colour after the sprite check, which keeps the existing comment about that check throwing on a missing renderer accurate.

Whether the warning is showing, on the other hand, belongs to the instance. If two components share the renderer and only one has the option on, the other must not wipe the tint on its own Update. StopLowHealthWarning therefore returns at once unless this instance started a warning. That also means a component with the option off never writes a colour at all, so with the defaults the renderer's colour is left alone by this script.

The warning also has to let go cleanly. Recovering above the level, reaching zero or unticking the option during play all end in StopLowHealthWarning on the next Update. Disabling the component is different, because Update stops running and a tint could stay behind, so OnDisable calls the same method. During scene teardown the shared renderer may belong to an object that is already gone, hence the null check before restoring the colour.

One limit remains. If another instance starts later, while an earlier one is in a tinted phase, the static field moves to the new renderer and the earlier one keeps its tint. Sharing a renderer across instances is existing behaviour, and undoing it would change which object gets drawn on, so I leave it as it is. Probably a scene has only one of these meters for player two, but that is worth checking before anyone turns the option on with several.

A play-mode test should set ScoreCount.debugPlayerTwoHealth and ScoreCount.PlayerTwoHealth together and look at the renderer's colour after a frame. With the option on, 24 and 3 should start out tinted, while 25, 0 and a negative value should show the starting colour. With the option off, 3 should leave the colour alone. I would also pin that a zero blink time stays tinted over several frames, and that disabling the component during a tinted phase brings the original colour back.

@@ -3,6 +3,8 @@
  * SpriteRenderer in a static field and gives it the 75 sprite if it has none. Each frame, Update
  * chooses the sprite from ScoreCount.debugPlayerTwoHealth before copying
  * ScoreCount.PlayerTwoHealth into it, so the meter reflects the previous frame's health.
+ * An optional warning, off by default, blinks the meter in a second colour while that same health
+ * is low but above zero, which also tells 1 to 4 health apart from none.
  */
 using UnityEngine;
 
@@ -36,10 +38,45 @@
     public Sprite debugDisplayPlayerTwoHealth000;
 
     /// <summary>
+    /// Turns the low-health warning on. While off, this script never changes the meter's colour.
+    /// </summary>
+    [Header("Low health warning")]
+    public bool lowHealthWarning = false;
+
+    /// <summary>
+    /// The warning shows while health is below this level and above zero. A multiple of 5 makes it
+    /// begin together with a sprite change.
+    /// </summary>
+    [Range(0, 100)]
+    public int lowHealthWarningLevel = 25;
+
+    /// <summary>
+    /// Multiplied into the sprite by the renderer during the tinted half of each blink.
+    /// </summary>
+    public Color lowHealthWarningColor = new Color(1f, 0.3f, 0.3f, 1f);
+
+    /// <summary>
+    /// Seconds spent in each colour. Zero or less keeps the warning colour on without blinking.
+    /// </summary>
+    public float lowHealthWarningBlinkSeconds = 0.25f;
+
+    /// <summary>
     /// Static, so all instances share one renderer: the last Start to run sets it, and every
     /// instance's Update draws onto that one.
     /// </summary>
     static SpriteRenderer debugDisplayPlayerTwoHealthSelect;
+
+    /// <summary>
+    /// The shared renderer's colour as Start found it; static because the renderer is.
+    /// </summary>
+    static Color debugDisplayPlayerTwoHealthNormalColor;
+
+    /// <summary>
+    /// Kept per instance, so one with the warning off never clears the tint of another.
+    /// </summary>
+    bool lowHealthWarningShowing;
+    float lowHealthWarningElapsed;
+
     void Start()
     {
 
@@ -51,6 +88,8 @@
             debugDisplayPlayerTwoHealthSelect.sprite = debugDisplayPlayerTwoHealth075;
         }
 
+        debugDisplayPlayerTwoHealthNormalColor = debugDisplayPlayerTwoHealthSelect.color;
+
     }
 
     void Update()
@@ -59,6 +98,9 @@
         // The sprite is picked before the copy, so it always shows the health copied one frame
         // earlier; on the first frame it uses whatever debugPlayerTwoHealth held before.
         ChangeDebugDisplayPlayerTwoHealthMeterSprite();
+
+        // Also before the copy, so the colour and the sprite always show the same health.
+        UpdateLowHealthWarning();
         ScoreCount.debugPlayerTwoHealth = ScoreCount.PlayerTwoHealth;
     }
 
@@ -177,4 +219,69 @@
         }
 
     }
+
+    /// <summary>
+    /// Blinks the meter while the warning is due, starting with the warning colour, and puts the
+    /// normal colour back once it no longer is.
+    /// </summary>
+    void UpdateLowHealthWarning()
+    {
+
+        if (!IsLowHealthWarningDue())
+        {
+            StopLowHealthWarning();
+            return;
+        }
+
+        if (lowHealthWarningShowing)
+        {
+            lowHealthWarningElapsed += Time.deltaTime;
+        }
+        else
+        {
+            lowHealthWarningShowing = true;
+            lowHealthWarningElapsed = 0f;
+        }
+
+        // The first test also keeps a zero length away from Mathf.Repeat.
+        bool tinted = lowHealthWarningBlinkSeconds <= 0f
+            || Mathf.Repeat(lowHealthWarningElapsed, lowHealthWarningBlinkSeconds * 2f) < lowHealthWarningBlinkSeconds;
+
+        debugDisplayPlayerTwoHealthSelect.color = tinted ? lowHealthWarningColor : debugDisplayPlayerTwoHealthNormalColor;
+
+    }
+
+    /// <summary>
+    /// Zero and negative health give no warning, so an empty meter that holds still means dead.
+    /// </summary>
+    bool IsLowHealthWarningDue()
+    {
+        return lowHealthWarning
+            && ScoreCount.debugPlayerTwoHealth > 0
+            && ScoreCount.debugPlayerTwoHealth < lowHealthWarningLevel;
+    }
+
+    void StopLowHealthWarning()
+    {
+
+        if (!lowHealthWarningShowing)
+        {
+            return;
+        }
+
+        lowHealthWarningShowing = false;
+
+        // The shared renderer may already be destroyed when OnDisable runs during a scene unload.
+        if (debugDisplayPlayerTwoHealthSelect != null)
+        {
+            debugDisplayPlayerTwoHealthSelect.color = debugDisplayPlayerTwoHealthNormalColor;
+        }
+
+    }
+
+    // Update no longer runs once disabled, so the tint has to be cleared here.
+    void OnDisable()
+    {
+        StopLowHealthWarning();
+    }
 }
